The fake tool behind the activity-chain tests can only finish a run as succeeded, or not finish at all and be stopped. So nothing checks that a result the tool reports as not completed reaches the activity's end event unchanged. Nothing checks that the tool is still released with its reserved key after such a run. The fake tool should be able to end a run with a chosen result, and a test should cover this case.

Today ToolService.AsyncRun queues work on the thread pool. That work fires the call-ended callback, reports a LogicalRunning progress with run id 7, and then, if RunsToEnd is set, calls RunEnded with a RunResult that is always Results.Succeeded. RunChain only lets a test choose runsToEnd. There are two paths: a run that succeeds, and a run that never ends and is stopped after a second. A run that ends on its own but badly is never exercised. That path matters in practice. A tool that gives up on a test still has to be released, and its status must not be rewritten on the way out, for example to Succeeded or Stopped.

I want the end result to be a setting on the fake tool, next to RunsToEnd, defaulting to Results.Succeeded, with AsyncRun reporting whatever it holds. RunChain gets an optional trailing parameter, endResult, defaulting to Results.Succeeded, and passes it through the object initializer as it already does with RunsToEnd. An optional parameter after the out parameters is legal C#. It keeps the two existing calls, RunChain(true, ...) and RunChain(false, ...), compiling and behaving exactly as now. I considered a separate fake tool class for failing runs, but that would duplicate every member, including the NotSupportedException stubs, for a one-value difference.

For the new test I use Results.NotCompleted, since the file already relies on that member. The executor test expects it for a tool that is not installed. A test of a run that does not succeed should use a status the agent really produces for that case. The new test asserts the status and run id of the end event. It also asserts the full call order: reserve with a GUID key, context "ALM Agent", "Run Login flow", and release with the same key. That ordering is the part most likely to regress on a failure path. An activity could easily skip the release when the result is not a success. The comment in AsyncRun that says the result is "the succeeded result" would become false, so it has to describe the configured result instead.

Take the call RunChain(true, out tool, out progress). Today the end event carries Succeeded with run id 7, and after the change it is the same, because the default is Succeeded. Now take RunChain(true, out tool, out progress, Results.NotCompleted). Under the new lines the tool reports RunResult("done", 7, Results.NotCompleted). The test then expects result.Result.RunResultStatus to be NotCompleted, RunId to be 7, and tool.Calls to end with "Release " plus the reserved key. The stop test is untouched. With runsToEnd false, AsyncRun still never calls RunEnded, so EndResult is irrelevant there.

One uncertainty remains. The activity probably forwards the tool's RunResult as it is, as the succeeded test already suggests for run id 7. If it maps a non-success status to something else, this test is exactly what should expose that.

@@ -50,6 +50,11 @@
             /// through Stop.
             /// </summary>
             public bool RunsToEnd = true;
+            /// <summary>
+            /// The result AsyncRun reports when the run ends on its own; unused when RunsToEnd is
+            /// false.
+            /// </summary>
+            public Results EndResult = Results.Succeeded;
             readonly IWCFAgentService _agent;
 
             public ToolService(IWCFAgentService agent) { _agent = agent; }
@@ -64,10 +69,11 @@
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     // The callback first reports that the run call itself ended, then progress
-                    // with run id 7, then the succeeded result with the same run id.
+                    // with run id 7, then the EndResult result (succeeded unless set otherwise)
+                    // with the same run id.
                     callBack(this, new ActionEventArgs(Guid.NewGuid()));
                     _agent.TestProgress(new ProgressEventArgs(new TaskProgress("running", 7, Progresses.LogicalRunning)));
-                    if (RunsToEnd) _agent.RunEnded(new RunResultEventArgs(new RunResult("done", 7, Results.Succeeded)));
+                    if (RunsToEnd) _agent.RunEnded(new RunResultEventArgs(new RunResult("done", 7, EndResult)));
                 });
             }
             public void AsyncStop(CallBackActionEnded callBack)
@@ -90,11 +96,11 @@
             public void AsyncSetContextInformation(ContextInfo contextInfo, CallBackActionEnded callBack) { throw new NotSupportedException(); }
         }
 
-        static RunResultEventArgs RunChain(bool runsToEnd, out ToolService tool, out List<ProgressEventArgs> progress)
+        static RunResultEventArgs RunChain(bool runsToEnd, out ToolService tool, out List<ProgressEventArgs> progress, Results endResult = Results.Succeeded)
         {
             LoggerProvider.StartListener();
             var agent = new WCFAgentService();
-            tool = new ToolService(agent) { RunsToEnd = runsToEnd };
+            tool = new ToolService(agent) { RunsToEnd = runsToEnd, EndResult = endResult };
             // The out parameters are aliased to locals because the event lambdas cannot capture
             // out parameters.
             var seen = progress = new List<ProgressEventArgs>();
@@ -139,6 +145,22 @@
         }
 
         [Fact]
+        public void ChainReportsTheToolsUnsuccessfulResultAndStillReleases()
+        {
+            ToolService tool;
+            List<ProgressEventArgs> progress;
+            RunResultEventArgs result = RunChain(true, out tool, out progress, Results.NotCompleted);
+
+            // The tool's own status must reach the end event unchanged.
+            Assert.Equal(Results.NotCompleted, result.Result.RunResultStatus);
+            Assert.Equal(7, result.Result.RunId);
+            string key = tool.Calls[0].Substring("Reserve ".Length);
+            Guid.Parse(key);
+            // A run that does not succeed must still be released with the reserved key.
+            Assert.Equal(new[] { "Reserve " + key, "Context ALM Agent", "Run Login flow", "Release " + key }, tool.Calls);
+        }
+
+        [Fact]
         public void ChainStopWaitsForTheToolsStopAndReleases()
         {
             ToolService tool;
